On the report sheets with detail rows, the delete-line button only ever removes the row holding the active cell. A user who selects several rows and presses it loses one, and must repeat this for every unwanted row.

On sheets 511, 512, 513 and 515 it should remove all selected detail rows at once. If more than one row would go, the user is asked first, and declining leaves the sheet alone. Header and footer rows in the selection are skipped, and the minimum row counts still hold. Deleting a single row works as today, without a question. Sheet 520 is unaffected.

The delete-line handler has a separate branch for sheet 512, for 511 and 513 together, and for 515. Each one compares RowCount and asv.ActiveCell.Row.Index with that sheet's layout and then calls RemoveRows with the active row and a count of 1. The selection is never consulted, so a block of highlighted rows is treated exactly like a single cell. That is the whole cause: the button answers the active cell, while the user has pointed at a range.

The three conditions differ only in their numbers. Sheet 512 needs more than 13 rows, an index above 6, and an index below RowCount - 5. Sheets 511 and 513 need more than 12, above 6, and below RowCount - 4. Sheet 515 needs more than 7, above 5, and below RowCount - 1. In every case that amounts to a first removable row, a number of footer rows and a minimum row count. I can therefore express the rule once, in RemoveDetailRows, and have each branch pass its three numbers.

The obvious alternative is to keep the conditions where they are and pass a larger count to RemoveRows. That works only when the selection is one contiguous block lying entirely inside the detail area. It goes wrong when the block reaches into the footer, when the user picks separate rows with Ctrl, or when removing the whole block would take the sheet under its minimum. Choosing the rows individually handles all of these with one rule.

So the method walks from the last removable row up to the first and collects each row that is active or falls inside one of the ranges from GetSelections. The active row always counts, because a plain click may leave no selection range at all, and today's single-row deletion has to keep working in that case. Ranges with a negative row index are ignored. The spreadsheet library uses that for whole-column selections, and clicking a column header should not be read as a request to empty the sheet.

Order matters here. Each removal shifts the rows beneath it, so removing from the top down would make the remaining collected indices point at the wrong rows. The list is built from the bottom up, and removing in that same order keeps every remaining index valid. I also collect everything before removing anything, since I do not want to depend on how the selection behaves while rows disappear.

Take sheet 512 with 20 rows, rows 9 to 11 selected and the active cell in row 9. The present condition holds, because 20 is above 13 and 9 lies between 6 and 15, so only row 9 goes and 19 rows remain. Under the new method the last removable row is 14, the collected rows are 11, 10 and 9, and the cap is the smaller of 3 and 7. The user is asked about 3 rows, and after OK the sheet has 17.

The minimum needs more care once several rows can go together. With sheet 511 at 14 rows, the removable rows are 7, 8 and 9. If all three are selected with row 7 active, today only row 7 goes and 13 rows remain. With the new method three rows are collected but the cap is 14 minus 12, so 2 are removed, rows 9 and 8, and row 7 stays with its contents. The count in the question is that capped figure, so it states what actually happens and not how much is highlighted.

Sheet 515 shows the clipping at both ends. With 10 rows and rows 4 to 9 selected, rows 4 and 5 are below the first removable index and row 9 is the last row, so 8, 7 and 6 are removed and 7 rows remain. The renumbering loop right after the call then runs once and writes 1 in row 5. It already works from the current RowCount, so it needs no change however many rows have gone.

I want the question only when more than one row is about to be removed. I see no undo in the handler, and a stray selection could now discard several typed rows in one click, which could not happen before. For one row the present behaviour has no prompt, and adding one would slow down the common case. Declining returns before any row is touched; the handler then carries on to AddFormula, which it also does today when the layout check refuses a deletion.

After a block has been removed I clear the selection. If the highlight stayed on the same indices, pressing the button again would offer the rows that had just moved up into that place. For a single row I leave the selection alone, so the existing habit of pressing the button repeatedly to delete successive rows continues to work.

Nothing else has to change in the handler. AddFormula is still called once at the end with the active sheet, after all the rows are gone, and its signature stays as it is because other parts of the form call it too. On sheets 511 and 513 only the active sheet still shrinks. Sheet 520 has a deletion rule of its own and keeps it. What remains to be checked is that the sheets' selection settings allow ranges over several rows; that is probably so, but if one of them restricts selection, the button there simply behaves as it does now.

Tests should pin down the single-row cases first: sheet 512 with 14 rows loses row 8 without a question, refuses row 9, and refuses everything at 13 rows. After that come the three block examples above, two separate ranges chosen with Ctrl, a whole-column selection with the active cell in the header, which must remove nothing, and a declined question, which must leave RowCount and the selection untouched.

@@ -3,7 +3,9 @@
  * reports are shown, and stores or reloads the running totals of the summary report. Each sheet is
  * identified by the integer in its Tag. The add-line and delete-line toolbar handlers branch on
  * the active sheet's Tag to routines that keep a fixed number of header and footer rows around the
- * detail rows. AddFormula then rewrites the total-row formulas to span the new detail range. The
+ * detail rows. On sheets 511, 512, 513 and 515 delete-line takes every selected detail row, not
+ * just the active one. AddFormula then rewrites the total-row formulas to span the new detail
+ * range. The
  * save methods read 33 line values from column 4 of the active sheet into records keyed by the
  * report-510 header record for a period, creating that record first if it is absent; LoadsdsSJXml
  * writes values from an XML file back into that column.
@@ -82,44 +84,35 @@
         {
             fpSpread1.StopCellEditing();
             if (fpSpread1.ActiveSheet == null) return;
-            // Each branch below checks row counts and the active row against that sheet's layout
-            // before removing anything.
+            // Each branch below respects that sheet's layout; all but 520 remove the selected
+            // detail rows through RemoveDetailRows.
             if ((int)(fpSpread1.ActiveSheet.Tag) == 512)//主营业务收入
             {
                 fpSpread1.StopCellEditing();
                 FarPoint.Win.Spread.SheetView asv = fpSpread1.ActiveSheet;
-                // Sheet 512 keeps 13 fixed rows, rows 0 to 6 as header and the last 5 rows as footer; a row
-                // is removed only when detail rows exist and the active row lies between them.
-                if (asv.RowCount > 13 && asv.ActiveCell.Row.Index < asv.RowCount - 5 && asv.ActiveCell.Row.Index > 6)
-                {
-                    asv.RemoveRows(asv.ActiveCell.Row.Index, 1);
-                }
+                // Sheet 512 never drops below 13 rows: rows 0 to 6 are header, the last 5 rows are
+                // footer, and one detail row between them always stays.
+                RemoveDetailRows(asv, 7, 5, 13);
                 fpSpread1.StopCellEditing();
             }
             else if ((int)(fpSpread1.ActiveSheet.Tag) == 513 || (int)(fpSpread1.ActiveSheet.Tag) == 511)//收入总额和成本费用
             {
                 fpSpread1.StopCellEditing();
                 FarPoint.Win.Spread.SheetView asv = fpSpread1.ActiveSheet;
-                // Sheets 511 and 513 keep 12 fixed rows, 7 header rows (0 to 6) and 4 footer rows;
-                // with RowCount 14 only rows 7, 8 and 9 can be removed. Only the active sheet
-                // shrinks here, while AddLineFPB grows both sheets.
-                if (asv.RowCount > 12 && asv.ActiveCell.Row.Index < asv.RowCount - 4 && asv.ActiveCell.Row.Index > 6)
-                {
-                    asv.RemoveRows(asv.ActiveCell.Row.Index, 1);
-                }
+                // Sheets 511 and 513 never drop below 12 rows: 7 header rows (0 to 6), 4 footer
+                // rows and one detail row. With RowCount 14 at most two of rows 7, 8 and 9 go. Only
+                // the active sheet shrinks here, while AddLineFPB grows both sheets.
+                RemoveDetailRows(asv, 7, 4, 12);
                 fpSpread1.StopCellEditing();
             }
             else if ((int)(fpSpread1.ActiveSheet.Tag) == 515)//跨地区总机构统计
             {
                 fpSpread1.StopCellEditing();
                 FarPoint.Win.Spread.SheetView asv = fpSpread1.ActiveSheet;
-                // On sheet 515 rows 0 to 5 and the last row are never removed, so only rows from
-                // index 6 up to RowCount-2 are deletable and at least one detail row at index 5
-                // always stays.
-                if (asv.RowCount > 7 && asv.ActiveCell.Row.Index < asv.RowCount - 1 && asv.ActiveCell.Row.Index > 5)
-                {
-                    asv.RemoveRows(asv.ActiveCell.Row.Index, 1);
-                }
+                // On sheet 515 rows 0 to 5 and the last row are never removed, so only selected
+                // rows from index 6 up to RowCount-2 go and the detail row at index 5 always
+                // stays.
+                RemoveDetailRows(asv, 6, 1, 7);
 
                 //序列号
                 for (int i = 1; i <= asv.RowCount - 6; i++)
@@ -151,6 +144,44 @@
             // Runs for every tag; for 512 and 520 it has no formula branch, so only its
             // formula-cache step takes effect.
             AddFormula(fpSpread1.ActiveSheet);
+        }
+
+        /// <summary>
+        /// Removes the active row and every selected row that lies in the detail area. Rows before
+        /// firstRow and the last footerRows rows are skipped, and the sheet never drops below
+        /// minRows; when the selection is too large for that, its topmost rows stay. Removing more
+        /// than one row has to be confirmed by the user.
+        /// </summary>
+        private void RemoveDetailRows(FarPoint.Win.Spread.SheetView asv, int firstRow, int footerRows, int minRows)
+        {
+            if (asv.RowCount <= minRows) return;
+
+            // Collected from the bottom up, so that removing a row does not shift the ones still
+            // to be removed.
+            List<int> rows = new List<int>();
+            for (int row = asv.RowCount - footerRows - 1; row >= firstRow; row--)
+            {
+                bool selected = row == asv.ActiveCell.Row.Index;
+                foreach (FarPoint.Win.Spread.Model.CellRange range in asv.GetSelections())
+                {
+                    // A whole-column selection has a negative row index and is ignored.
+                    if (range.Row >= 0 && row >= range.Row && row < range.Row + range.RowCount)
+                        selected = true;
+                }
+                if (selected) rows.Add(row);
+            }
+
+            int count = Math.Min(rows.Count, asv.RowCount - minRows);
+            if (count > 1 && MessageBox.Show("确定要删除选中的 " + count + " 行吗？", "提示",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+
+            for (int i = 0; i < count; i++)
+            {
+                asv.RemoveRows(rows[i], 1);
+            }
+
+            // Otherwise a second click would take the rows that moved up into the selection.
+            if (count > 1) asv.ClearSelection();
         }
         #endregion
 
